The getters for axis velocity, torque and following error each carry their own full copy of one command-block exchange, differing only in the function code. GetAxisDigitalInput and GetAxisDigitalOutput repeat each other in the same way. The offsets, waits and mutex releases have to agree with the subsystem, so any correction must be made several times over, and one missed copy would misread a drive value without any sign of it. Each of the two request layouts should be spelled out once. Signatures, results, error codes, time limits and the bytes exchanged must stay exactly as they are for callers.

GetAxisTorque and GetAxisFollowingError are the same method written twice. Each checks that the subsystem runs, locks CmdMemory, takes CmdMutex within 1000 ms, zeroes APISMemSize bytes, writes a function code at 0, Index at 8 and Source at 12, signals CmdReqEvt, waits 10000 ms for CmdAckEvt, then reads a double at 16 and an error code at 4. The only thing that really differs is the KsFunctions member in the first line of the try block.

GetAxisVelocity is the model for both: the summary above GetAxisTorque says it is the same exchange with another function code, and the velocity reply is documented as a double at offsets 16 to 23. The digital getters form a second pair. GetAxisDigitalOutput writes Index at 8 and OutputNumber at 12 and reads an int at 16, which is the layout the input getter documents for InputNumber.

This duplication matters because the offsets are a contract with the other side of the command block. If someone corrects a read position or the release on a timeout in one copy and forgets another, everything still compiles. The forgotten getter then returns a plausible but wrong number, or keeps hold of a mutex that other callers need. Neither failure points back to its cause.

So I want one body per layout. For the source-based values, a private ReadAxisSourceValue takes the function code, Index and Source, and the three public getters become a single call to it. For the digital points, a private ReadAxisDigitalPoint takes the function code, Index and a point number, and the two digital getters call that.

I keep the body that already sits under GetAxisVelocity and place the new private signature directly above it, instead of writing a fresh routine. The exchange is delicate, and moving it as little as possible leaves less to get wrong. Its explanatory comments also remain beside the code they explain. The input getter's body serves the digital pair in the same manner.

The velocity body needs only its function-code line to use the Function parameter, because Index and Source keep their names. The digital body needs slightly more: the value written as the second parameter is called InputNumber, which would be misleading when an output is being read. I rename it to PointNumber and adjust the comment that explains where the reused four-byte buffer comes from.

One routine for all five getters is tempting, since the request side has the same shape everywhere. The replies differ, though: eight bytes decoded as a double against four bytes decoded as an int. Merging them would mean passing a decoder or returning raw bytes, and the layout would then be split between the routine and its callers. Two routines that each hold a whole layout, request and reply together, are easier to check against the subsystem.

I also leave the setters out of this. SetAxisVelocity and the two torque setters send a double and presumably have their own request layout, so they would need a third routine and are a separate question. The aim here is that reads sharing a layout share its code, and the change stops at that line.

Take a torque read with Index 2, where the reply holds 0 at offsets 4 to 7 and the bytes of 12.5 at 16 to 23. Today GetAxisTorque writes fctGetAxisTorque at 0 and returns a KsReturn with error code 0 and value 12.5. Afterwards it passes fctGetAxisTorque, 2 and the source to ReadAxisSourceValue, which puts that same code in the first request bytes and should return the same pair.

For a digital output, take Index 0 and OutputNumber 3. The present lines write 3 at offset 12 and return true only if the int at 16 equals 1, so a reply of 2 gives false. Under the new arrangement 3 arrives as PointNumber and goes into the second parameter slot. The comparison then comes from the input getter's body, so I have to confirm that it is also a strict test against 1; the documented layouts already agree.

The failure paths deserve the same care. The torque, following-error and digital-output bodies return errSubsystemNotRunning, errLinkBusy, errTimeout and errFailed, and release the mutex on the last two. The bodies I keep must do precisely that, and comparing them line by line with the ones that go is the real review work here. Each public getter makes just one call, so the lock and the mutex are still taken once per read.

Nothing changes for callers at compile time. The five public signatures stay as they are, so the server wrapper that calls GetAxisDigitalOutput with two ints keeps working, and Motion still offers the same members to its interfaces. Both new methods are private, so the public surface does not grow. KsFunctions is cast to int everywhere in these lines, so it is almost certainly an enum and is fine as a parameter type.

The summaries on the public getters remain accurate, since they describe what is exchanged and not where the code lives. Each new private method gets a short summary that gives its layout and names the getters relying on it, so that anyone about to alter an offset knows which function codes are affected.

A test should substitute the command stream and events, then call each of the five getters and record the block as it stands when CmdReqEvt is signalled. It should pin the function code at 0 for every getter, because passing the wrong KsFunctions member is the one new mistake this arrangement makes possible. It should also pin Index at 8, the second parameter at 12, the decoded value from 16 and the error from 4, including a digital reply of 2 giving false. A missing acknowledgement should yield errTimeout and leave the mutex free for the next call.

@@ -24,6 +24,15 @@
         /// </summary>
         public KsReturn<double> GetAxisVelocity(int Index, McSource Source)
         {
+            return ReadAxisSourceValue(KsFunctions.fctGetAxisVelocity, Index, Source);
+        }
+        /// <summary>
+        /// Runs the exchange shared by GetAxisVelocity, GetAxisTorque and GetAxisFollowingError:
+        /// Function at 0, Index at 8 and Source as an int at 12, with the error code returned at 4
+        /// and the value as a double at 16. A change of offset here applies to all three.
+        /// </summary>
+        private KsReturn<double> ReadAxisSourceValue(KsFunctions Function, int Index, McSource Source)
+        {
             // Returns errSubsystemNotRunning before taking the lock or the mutex, so a stopped
             // subsystem never makes the caller wait.
             if (!_api.SubsystemIsRunning().Value) return new KsReturn<double>(KsError.errSubsystemNotRunning);
@@ -38,7 +47,7 @@
                 if (!_api.CmdMutex.WaitOne(1000)) return new KsReturn<double>(KsError.errLinkBusy);
                 try
                 {
-                    byte[] buffer = BitConverter.GetBytes((int)KsFunctions.fctGetAxisVelocity);
+                    byte[] buffer = BitConverter.GetBytes((int)Function);
                     // Zeroing the whole block first clears the previous call's parameters and
                     // replies, so any slot this request does not write reads as zero. For example,
                     // offset 4, where the reply error is placed, starts at 0 rather than holding a
@@ -154,49 +163,7 @@
         /// </summary>
         public KsReturn<double> GetAxisTorque(int Index, McSource Source)
         {
-            if (!_api.SubsystemIsRunning().Value) return new KsReturn<double>(KsError.errSubsystemNotRunning);
-            lock (_api.CmdMemory)
-            {
-                if (!_api.CmdMutex.WaitOne(1000)) return new KsReturn<double>(KsError.errLinkBusy);
-                try
-                {
-                    byte[] buffer = BitConverter.GetBytes((int)KsFunctions.fctGetAxisTorque);
-                    byte[] buf = new byte[_api.APISMemSize];
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buf, 0, _api.APISMemSize);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
-                    buffer = BitConverter.GetBytes(Index);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    buffer = BitConverter.GetBytes((int)Source);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return new KsReturn<double>(KsError.errTimeout);
-                    }
-                    _api.CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
-                    buffer = new byte[8];
-                    _api.CmdMemory.Read(buffer, 0, 8);
-                    _api.CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
-                    byte[] buf_err = new byte[4];
-                    _api.CmdMemory.Read(buf_err, 0, 4);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMutex.ReleaseMutex();
-                    return new KsReturn<double>((KsError)BitConverter.ToInt32(buf_err, 0),
-                        BitConverter.ToDouble(buffer, 0));
-                }
-                catch
-                {
-                    _api.CmdMutex.ReleaseMutex();
-                    return new KsReturn<double>(KsError.errFailed);
-                }
-            }
+            return ReadAxisSourceValue(KsFunctions.fctGetAxisTorque, Index, Source);
         }
 
         /// <summary>
@@ -348,49 +315,7 @@
         /// </summary>
         public KsReturn<double> GetAxisFollowingError(int Index, McSource Source)
         {
-            if (!_api.SubsystemIsRunning().Value) return new KsReturn<double>(KsError.errSubsystemNotRunning);
-            lock (_api.CmdMemory)
-            {
-                if (!_api.CmdMutex.WaitOne(1000)) return new KsReturn<double>(KsError.errLinkBusy);
-                try
-                {
-                    byte[] buffer = BitConverter.GetBytes((int)KsFunctions.fctGetAxisFollowingError);
-                    byte[] buf = new byte[_api.APISMemSize];
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buf, 0, _api.APISMemSize);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
-                    buffer = BitConverter.GetBytes(Index);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    buffer = BitConverter.GetBytes((int) Source);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return new KsReturn<double>(KsError.errTimeout);
-                    }
-                    _api.CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
-                    buffer = new byte[8];
-                    _api.CmdMemory.Read(buffer, 0, 8);
-                    _api.CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
-                    byte[] buf_err = new byte[4];
-                    _api.CmdMemory.Read(buf_err, 0, 4);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMutex.ReleaseMutex();
-                    return new KsReturn<double>((KsError) BitConverter.ToInt32(buf_err, 0),
-                        BitConverter.ToDouble(buffer, 0));
-                }
-                catch
-                {
-                    _api.CmdMutex.ReleaseMutex();
-                    return new KsReturn<double>(KsError.errFailed);
-                }
-            }
+            return ReadAxisSourceValue(KsFunctions.fctGetAxisFollowingError, Index, Source);
         }
         /// <summary>
         /// Asks for one digital input of axis Index. Index goes at 8 and InputNumber at 12. The
@@ -398,23 +323,32 @@
         /// </summary>
         public KsReturn<bool> GetAxisDigitalInput(int Index, int InputNumber)
         {
+            return ReadAxisDigitalPoint(KsFunctions.fctGetAxisDigitalInput, Index, InputNumber);
+        }
+        /// <summary>
+        /// Runs the exchange shared by GetAxisDigitalInput and GetAxisDigitalOutput: Function at 0,
+        /// Index at 8 and PointNumber at 12, with the error code returned at 4 and the state as an
+        /// int at 16.
+        /// </summary>
+        private KsReturn<bool> ReadAxisDigitalPoint(KsFunctions Function, int Index, int PointNumber)
+        {
             if (!_api.SubsystemIsRunning().Value) return new KsReturn<bool>(KsError.errSubsystemNotRunning);
             lock (_api.CmdMemory)
             {
                 if (!_api.CmdMutex.WaitOne(1000)) return new KsReturn<bool>(KsError.errLinkBusy);
                 try
                 {
-                    byte[] buffer = BitConverter.GetBytes((int)KsFunctions.fctGetAxisDigitalInput);
-                    byte[] buf = new byte[_api.APISMemSize];
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buf, 0, _api.APISMemSize);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
-                    buffer = BitConverter.GetBytes(Index);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    buffer = BitConverter.GetBytes(InputNumber);
+                    byte[] buffer = BitConverter.GetBytes((int)Function);
+                    byte[] buf = new byte[_api.APISMemSize];
+                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    _api.CmdMemory.Write(buf, 0, _api.APISMemSize);
+                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
+                    _api.CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
+                    buffer = BitConverter.GetBytes(Index);
+                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
+                    _api.CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
+                    buffer = BitConverter.GetBytes(PointNumber);
                     _api.CmdMemory.Write(buffer, 0, buffer.Length);
                     _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
                     _api.CmdAckEvt.WaitOne(0);
@@ -425,7 +359,7 @@
                         return new KsReturn<bool>(KsError.errTimeout);
                     }
                     _api.CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
-                    // buffer is the four-byte array made from InputNumber, which is exactly the
+                    // buffer is the four-byte array made from PointNumber, which is exactly the
                     // size of the int reply, so it is reused without a new allocation.
                     _api.CmdMemory.Read(buffer, 0, 4);
                     _api.CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
@@ -451,50 +385,7 @@
         /// </summary>
         public KsReturn<bool> GetAxisDigitalOutput(int Index, int OutputNumber)
         {
-            if (!_api.SubsystemIsRunning().Value) return new KsReturn<bool>(KsError.errSubsystemNotRunning);
-            lock (_api.CmdMemory)
-            {
-                if (!_api.CmdMutex.WaitOne(1000)) return new KsReturn<bool>(KsError.errLinkBusy);
-                try
-                {
-                    byte[] buffer = BitConverter.GetBytes((int)KsFunctions.fctGetAxisDigitalOutput);
-                    byte[] buf = new byte[_api.APISMemSize];
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buf, 0, _api.APISMemSize);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
-                    buffer = BitConverter.GetBytes(Index);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    buffer = BitConverter.GetBytes(OutputNumber);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return new KsReturn<bool>(KsError.errTimeout);
-                    }
-                    _api.CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
-                    // The four-byte OutputNumber array is reused to receive the int state from
-                    // offsets 16 to 19.
-                    _api.CmdMemory.Read(buffer, 0, 4);
-                    _api.CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
-                    byte[] buf_err = new byte[4];
-                    _api.CmdMemory.Read(buf_err, 0, 4);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMutex.ReleaseMutex();
-                    return new KsReturn<bool>((KsError)BitConverter.ToInt32(buf_err, 0),
-                        BitConverter.ToInt32(buffer, 0) == 1);
-                }
-                catch
-                {
-                    _api.CmdMutex.ReleaseMutex();
-                    return new KsReturn<bool>(KsError.errFailed);
-                }
-            }
+            return ReadAxisDigitalPoint(KsFunctions.fctGetAxisDigitalOutput, Index, OutputNumber);
         }
         /// <summary>
         /// Sets one digital output of axis Index. This is the longest request in the file: Index at
